FlateFilter.Decode recognises zlib-framed data and falls back to raw deflate, but it has no notion of gzip framing. Some producers write gzip-wrapped deflate data into Flate-compressed streams, and some PNG-like inputs come the same way. Today such data is fed to raw deflate starting at the gzip magic bytes, which fails at once, so the caller gets an empty result and a damage warning although the payload is intact. Decode should recognise gzip framing and decode it, and damaged gzip data should get the same salvage treatment that damaged zlib data gets.

Decode decides between two framings. It computes isZlib from the first two bytes, checking that the low nibble of the first byte is 8 and that the big-endian 16-bit header value divides by 31. If that holds, it inflates through ZLibStream and returns the result when the decode was clean or produced any bytes. Everything else goes to a DeflateStream over the buffer, skipping two bytes when the zlib attempt failed empty and zero bytes otherwise. There is no third case, so data that carries a gzip member header is handed to raw deflate from offset zero.

That can never work. A gzip member begins with 0x1F 0x8B, then the method byte 8. The low nibble of 0x1F is 0xF, so isZlib is false and the raw path runs over the whole buffer. Read as deflate, the first byte 0x1F sets the final-block bit and then block type 3, which is reserved, so DeflateStream probably throws InvalidDataException on the first Read. Inflate catches it, sets ok to false, logs "Flate-compressed data is damaged; the 0 bytes decoded before the error are used." and returns an empty array. For a well-formed gzip stream from a standard tool, with header 1F 8B 08 00 followed by six more fixed bytes, the caller therefore receives zero bytes today, whereas the compressed payload is perfectly readable.

The fix is to add gzip as a third recognised framing beside zlib. I detect it with the two magic bytes plus the method byte 8, requiring at least three bytes. The zlib test and the gzip test cannot both hold for the same buffer, because the zlib test needs a low nibble of 8 in the first byte and the gzip one needs 0x1F, so the order of the checks does not matter and the zlib path behaves exactly as before. GZipStream comes from System.IO.Compression, which the file already imports, so there is no new dependency.

The gzip branch mirrors the zlib branch on purpose: it streams through Inflate, so the PdfLimits decoded-size check and the damage warning apply unchanged, and it returns the result when ok is true or any bytes came out. I considered converting gzip to zlib by rewriting the header and trailer, but that needs the Adler-32 of the payload, which is only known after inflating; letting GZipStream handle the framing is simpler and keeps one code path for size checks. GZipStream also accepts concatenated members, which is harmless here.

For the salvage case I keep the zlib branch's shape: when the gzip attempt fails without producing anything, the data falls through to raw deflate starting past the header. Unlike zlib, the gzip header has no fixed length. The flag byte at offset 3 announces an optional extra field with a two-byte little-endian length, a zero-terminated file name, a zero-terminated comment and a two-byte header CRC, in that order after the ten fixed bytes. A small helper walks those fields and returns the offset where the deflate data starts; a second helper skips a zero-terminated string. The fallback then computes the skip as 2 for zlib, the helper's result for gzip, and 0 otherwise, and feeds that slice to DeflateStream.

Edge cases in the header walk: a buffer shorter than ten bytes, an extra-field length that points past the end, or a name with no terminator all must not produce an out-of-range MemoryStream. The helper clamps its result to data.Length, so the worst case is an empty slice. DeflateStream over an empty slice probably just returns nothing, and in that situation the GZipStream attempt has already logged the damage warning, so the caller still learns that the data was damaged. I do not try to validate the header CRC; the point of the fallback is recovery, not strictness.

As a second example, take a gzip member with flag byte 0x08 and the name "a.txt" followed by its terminator, whose deflate body is corrupted in its first block. Today the result is empty plus a warning. With the change, GZipStream probably fails on the corrupted block with nothing decoded, the header helper returns 10 + 6 = 16, and raw deflate is tried from offset 16, which at least yields the same result a bare deflate decoder would, rather than a guaranteed failure on the header bytes. If instead the corruption sits in the trailer, such as a CRC mismatch, GZipStream has already produced the payload, so that output is returned along with the warning.

The comments need to follow. The file header says Decode handles zlib or raw deflate and that both paths stream through Inflate; it now names gzip too and says all decode paths go through Inflate. The comment before the raw fallback says the whole buffer is tried when there is no zlib header, which stays true for unframed data but now has to mention the gzip header skip. Callers are unaffected in signature: stream filters and the PNG decoder keep calling Decode with a byte array, and Encode still writes zlib, which the PDF object code relies on.

Tests should pin down that a GZipStream-produced buffer round-trips through Decode, including one with the name flag set; that zlib data from Encode still decodes identically; that a gzip buffer with a corrupted body falls back using the correct header length; and that truncated headers such as the bare three bytes 1F 8B 08 return an empty array without throwing anything other than what the limit check would.

@@ -1,5 +1,5 @@
 /*
- * Compresses with zlib framing, and decompresses either zlib or raw deflate data. Both paths
+ * Compresses with zlib framing, and decompresses zlib, gzip or raw deflate data. All decode paths
  * stream through Inflate, which checks the decoded size against the current limits. When the data
  * turns out damaged, Inflate keeps whatever it decoded before the error.
  */
@@ -33,6 +33,9 @@
         // header bytes read as one number must divide by 31. For example, 0x78 0x9C is 30876 = 31
         // × 996.
         bool isZlib = data.Length >= 2 && (data[0] & 0xF) == 8 && (((data[0] << 8) | data[1]) % 31) == 0;
+        // A gzip member starts with the magic bytes 0x1F 0x8B and the method byte 8 (deflate). The
+        // low four bits of 0x1F are not 8, so this never overlaps the zlib test above.
+        bool isGzip = data.Length >= 3 && data[0] == 0x1F && data[1] == 0x8B && data[2] == 8;
         if (isZlib)
         {
             byte[] inflated = Inflate(new ZLibStream(new MemoryStream(data), CompressionMode.Decompress), out var ok);
@@ -44,9 +47,71 @@
             }
         }
 
-        // Without a zlib header the whole buffer is tried as raw deflate, and any damage is only
-        // reported as a warning.
-        return Inflate(new DeflateStream(new MemoryStream(data, isZlib ? 2 : 0, data.Length - (isZlib ? 2 : 0)), CompressionMode.Decompress), out var _);
+        if (isGzip)
+        {
+            byte[] inflated = Inflate(new GZipStream(new MemoryStream(data), CompressionMode.Decompress), out var ok);
+            // As with zlib, an empty failed result falls through to raw deflate, which skips the
+            // gzip header.
+            if (ok || inflated.Length != 0)
+            {
+                return inflated;
+            }
+        }
+
+        // Without a zlib or gzip header the whole buffer is tried as raw deflate, and any damage is
+        // only reported as a warning.
+        int skip = isZlib ? 2 : isGzip ? GzipHeaderLength(data) : 0;
+        return Inflate(new DeflateStream(new MemoryStream(data, skip, data.Length - skip), CompressionMode.Decompress), out var _);
+    }
+
+    // Returns the length of a gzip member header: ten fixed bytes, then the optional extra field,
+    // file name, comment and header CRC that the flag byte announces. A header that runs past the
+    // end of the data yields data.Length, so nothing is left to inflate.
+    private static int GzipHeaderLength(byte[] data)
+    {
+        if (data.Length < 10)
+        {
+            return data.Length;
+        }
+
+        int flags = data[3];
+        int position = 10;
+        if ((flags & 0x04) != 0)
+        {
+            if (position + 2 > data.Length)
+            {
+                return data.Length;
+            }
+
+            position += 2 + (data[position] | (data[position + 1] << 8));
+        }
+
+        if ((flags & 0x08) != 0)
+        {
+            position = SkipZeroTerminated(data, position);
+        }
+
+        if ((flags & 0x10) != 0)
+        {
+            position = SkipZeroTerminated(data, position);
+        }
+
+        if ((flags & 0x02) != 0)
+        {
+            position += 2;
+        }
+
+        return Math.Min(position, data.Length);
+    }
+
+    private static int SkipZeroTerminated(byte[] data, int position)
+    {
+        while (position < data.Length && data[position] != 0)
+        {
+            position++;
+        }
+
+        return position + 1;
     }
 
     private static byte[] Inflate(Stream decompressor, out bool ok)
